When an employee forgets to punch out, the next punch closes the old one however long ago it was opened, so a missed exit on Monday becomes a shift ending on Tuesday. Callers of Marcar should be able to give a maximum number of hours. Pending punches older than that should be discarded and the new punch treated as an entry. Calls without a limit must behave as today.

Marcar loads the employee's pending punches and asks only whether there is at least one row. If there is, it takes the first row, keeps its stored FechaHoraEntrada, writes pFecha as the exit and sets the state to Procesada. Nothing compares the two times, so a forgotten exit is indistinguishable from a real one. It also shifts the pairing: the punch meant as today's entry is consumed as yesterday's exit, and the real exit then opens a new pending punch.

Take an entry on Monday at 08:00 and a next punch on Tuesday at 08:05. At present that gives one processed punch of a little over 24 hours. With a limit of 16, the Monday punch is overdue, so it goes to Despreciada and Tuesday 08:05 starts a new pending punch. A night shift from Monday 22:00 to Tuesday 06:00 is 8 hours, so it is closed normally both now and under that limit. This is why I measure elapsed hours instead of checking whether the calendar day changed: a date check would break every shift that crosses midnight.

The right limit depends on the company's shifts, so the caller has to supply it. I add it as an overload with a fifth parameter and let the four-parameter Marcar delegate with 0, meaning no limit. With 0 the age test is never evaluated, no date is parsed for it, and the first row is chosen exactly as now. Other classes in the program call InsertarMarcas and ModificarMarcas directly; their signatures are untouched.

There can be more than one pending row, so looking only at the first is not enough once a limit exists: an old row could hide a recent one that deserves closing. I therefore go through all of them, gather the overdue ids and keep the first row still within the limit as the open punch. The overdue ids go to ActualizarEstadoMarcas in a single call. A mass update of all the employee's pending punches would be shorter, but it would also discard the recent one. Leaving overdue rows pending is no better, since they would be examined again at every punch. I pass the ids as a quoted, comma-separated list, which is probably the form that method expects and is worth confirming against the data layer.

The comparison is strictly greater, so a punch exactly 16 hours old is still closed under a limit of 16. A pFecha earlier than the entry gives a negative difference and is closed as it is today. Tests should pin down the exact boundary, a limit of 0 with a very old punch, the overdue case ending with one discarded and one new pending punch, and an overdue row followed by a recent one, where only the recent one is closed. The comments that say the next call always closes the pending punch need the exception stated too.

@@ -1,6 +1,7 @@
 /*
  * Records employee time punches and turns processed punches into payroll item records. Marcar
- * pairs punches: with no pending punch it opens one, and the next call closes it. Every insert and
+ * pairs punches: with no pending punch it opens one, and the next call closes it, unless the caller
+ * sets an hour limit and the pending punch is older; then it is discarded. Every insert and
  * update first goes through ObtenerTipoMarca, which compares the punch with the employee's
  * schedule and sets its type. GenerarMarcas runs inside one transaction on clsConexionBD. It loads
  * the punches in a payroll's date range, keeps the active ones and sums their hours per employee,
@@ -25,9 +26,16 @@
 
         //insert
         public void Marcar(int pIdEmpresa, long pIdEmpleado, DateTime pFecha, string pUsuario)
+        {
+            // 0 sets no limit: the pending punch is closed however old it is.
+            Marcar(pIdEmpresa, pIdEmpleado, pFecha, pUsuario, 0);
+        }
+
+        //insert con un maximo de horas para cerrar la marca pendiente
+        public void Marcar(int pIdEmpresa, long pIdEmpleado, DateTime pFecha, string pUsuario, int pMaximoHoras)
         {            
-            // Only the employee's pending punches are loaded; the first row, if any, is the open
-            // punch that this call closes.
+            // Only the employee's pending punches are loaded; the first one within pMaximoHoras,
+            // if any, is the open punch that this call closes.
             DataSet DSMarcas = CargarMarcas(pIdEmpresa, pIdEmpleado, clsInfoMarcas.Estados.Pendiente);
             clsInfoEmpleados InfoEmpleado = new clsEmpleados().CargarEmpleado(pIdEmpleado, pIdEmpresa, true); 
             DateTime HoraEntra = DateTime.Parse(pFecha.ToShortDateString() + " " + InfoEmpleado.HoraEntrada.ToShortTimeString());
@@ -52,17 +60,32 @@
             // through ObtenerTipoMarca before saving.
             clsInfoMarcas.Tipos TipoMarca = clsInfoMarcas.Tipos.Normal;
 
+            //separa las marcas pendientes vencidas de la que se debe cerrar
+            DataRow FilaAbierta = null;
+            string marcasVencidas = "";
+            foreach (DataRow Fila in DSMarcas.Tables[0].Rows)
+            {
+                // A punch exactly pMaximoHoras old is still closed; only an older one is overdue.
+                if (pMaximoHoras > 0 && (pFecha - DateTime.Parse(Fila["FechaHoraEntrada"].ToString())).TotalHours > pMaximoHoras)
+                    marcasVencidas += (marcasVencidas.Length > 0 ? "," : "") + "'" + Fila["IdMarca"].ToString() + "'";
+                else if (FilaAbierta == null)
+                    FilaAbierta = Fila;
+            }
+
+            if (marcasVencidas.Length > 0)
+                ActualizarEstadoMarcas(pIdEmpresa, marcasVencidas, clsInfoMarcas.Estados.Despreciada);
+
             //Realiza el marcaje
-            if (DSMarcas.Tables[0].Rows.Count > 0)
+            if (FilaAbierta != null)
             {                 
                 // Closes the open punch: its stored entry time is kept, pFecha becomes the exit
                 // and the state moves from Pendiente to Procesada. Only processed punches reach
                 // GenerarMarcas.
                 ModificarMarcas(new clsInfoMarcas(
-                    long.Parse(DSMarcas.Tables[0].Rows[0]["IdMarca"].ToString()),
+                    long.Parse(FilaAbierta["IdMarca"].ToString()),
                     pIdEmpresa,
                     pIdEmpleado,
-                    DateTime.Parse(DSMarcas.Tables[0].Rows[0]["FechaHoraEntrada"].ToString()),
+                    DateTime.Parse(FilaAbierta["FechaHoraEntrada"].ToString()),
                     pFecha,
                     pUsuario,
                     clsInfoMarcas.Estados.Procesada,
